When a template is applied, the OK and Cancel buttons of the device address control go through the same wiring sequence, written out twice in full, and each copy detaches the handler from the new button just before attaching it. IsPopupOpen also registers a change callback whose body is empty, which suggests behaviour that isn't there. Please simplify both so that the wiring rule is stated once and nothing in the class only pretends to do work. Behaviour must stay the same: one click handler per button after any number of template applications, old buttons released, missing parts tolerated, and IsPopupOpen still false by default.

The button part of OnApplyTemplate does one thing twice. For _okButton and then for _cancelButton it detaches the click handler from the button held in the field, looks up the named part, and attaches the handler if the lookup yields a Button. Only the field, the part name and the handler differ. Anyone who changes the rule has to change it in both copies, and a slip in one leaves OK and Cancel behaving differently after a template change.

Each copy also carries a step with no effect. After the lookup it runs Click -= on the new button before Click +=. The only way that button could already carry this control's handler is that it is the same instance the field held, and in that case the check just above has already detached it. The second removal therefore never finds anything to remove, and a reader has to work that out to be sure.

The second piece of noise is OnPopupOpened. It is passed to the metadata of IsPopupOpen, yet its body is empty, so every change of the property calls a method that does nothing. The name makes it worse, since it hints at work on opening while the callback would also run on closing. I can pass just the default value, false, to FrameworkPropertyMetadata and drop the method. It is private and static, so nothing outside the class can call it by name.

For the buttons I want a private helper, ReplaceButtonPart, that takes the previous button, the part name and the handler, and returns the new button or null. The caller assigns the result to the field, so the two call sites read as a statement of which part gets which handler. I considered a ref parameter for the field instead, but returning the value keeps the assignment visible in OnApplyTemplate, just as _propertiesControl is assigned there. Another option is to stretch the helper to cover the toggle, but the toggle has its own Unchecked subscription alongside, so a helper built around a single Click handler does not fit it. A general version taking attach and detach delegates would be harder to read than what it replaces, so the toggle keeps its own wiring.

The order inside the helper matters. It must detach from the previous button before it attaches to the new one, because the two can be the same object. Attaching first and detaching afterwards would still leave one subscription on a reused button, but only by adding a second and taking one away, which is harder to follow. Detaching first keeps the count at zero or one throughout.

Take OK with a first template that supplies button A. Today the field is null, A is found, the extra removal does nothing and A ends up with one handler; with the helper, previous is null, A is found and gets one handler. If the template is applied again and the lookup returns A once more, today's code removes, removes again to no effect, and adds; the helper removes once and adds once. Both end with a single subscription, so one click still runs OnOkButtonClicked once.

Now take Cancel with a new template where PART_CancelButton is absent, or is a TextBlock. In both versions the old button loses its handler, the as cast gives null, the attach is skipped and the field becomes null. Nothing throws, and the old button can no longer close the popup. Passing OnCancelButtonClicked as a RoutedEventHandler on every call creates a fresh delegate each time, but delegates compare by target and method, so the removal still matches the earlier subscription, exactly as the present -= lines rely on.

Tests should pin down what the tidy-up must not disturb: after applying a template twice, a click on the OK button executes the command once; after swapping templates, a click on the old Cancel button leaves IsPopupOpen alone; and a template without either button applies cleanly. A check that IsPopupOpen is false on a new control covers the metadata. No public member changes its name, type or default, so existing bindings and styles should need no attention.

@@ -61,7 +61,7 @@
                 "IsPopupOpen",
                 typeof(bool),
                 typeof(DeviceAddressConfigurationControl),
-                new FrameworkPropertyMetadata(false, OnPopupOpened));
+                new FrameworkPropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(DeviceAddressConfigurationControl),
@@ -144,29 +144,8 @@
                 _deviceAddressToggle.Unchecked += OnDeviceAddressToggleUnchecked;
             }
 
-            if (_okButton != null)
-            {
-                _okButton.Click -= OnOkButtonClicked;
-            }
-
-            _okButton = GetTemplateChild("PART_OkButton") as Button;
-            if (_okButton != null)
-            {
-                _okButton.Click -= OnOkButtonClicked;
-                _okButton.Click += OnOkButtonClicked;
-            }
-
-            if (_cancelButton != null)
-            {
-                _cancelButton.Click -= OnCancelButtonClicked;
-            }
-
-            _cancelButton = GetTemplateChild("PART_CancelButton") as Button;
-            if (_cancelButton != null)
-            {
-                _cancelButton.Click -= OnCancelButtonClicked;
-                _cancelButton.Click += OnCancelButtonClicked;
-            }
+            _okButton = ReplaceButtonPart(_okButton, "PART_OkButton", OnOkButtonClicked);
+            _cancelButton = ReplaceButtonPart(_cancelButton, "PART_CancelButton", OnCancelButtonClicked);
 
             // No handler is attached to the inspector; only the OK handler uses it, to commit
             // edits.
@@ -174,6 +153,26 @@
         }
 
         /// <summary>
+        /// Detaches the click handler from the previous button before attaching it to the named
+        /// part, so a reused button keeps one subscription. Returns null if there is no such Button.
+        /// </summary>
+        private Button ReplaceButtonPart(Button previous, string partName, RoutedEventHandler onClick)
+        {
+            if (previous != null)
+            {
+                previous.Click -= onClick;
+            }
+
+            Button button = GetTemplateChild(partName) as Button;
+            if (button != null)
+            {
+                button.Click += onClick;
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// Edits are committed before CanExecute is checked, so the command sees the inspector's
         /// current values. If the command is null or cannot execute, the popup stays open, though
         /// the edits are already committed.
@@ -188,10 +187,6 @@
             }
         }
 
-        private static void OnPopupOpened(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
         private void OnDeviceAddressToggleChecked(object sender, RoutedEventArgs e)
         {
             // Passes true as the command parameter when the toggle is checked; unchecking passes
